The relief device configuration carries a stored revision number, but nothing in the class moves it. Replacing the configuration type, API arrangement flag, rating notes or total orifice leaves the revision as it was unless the caller also writes a new number, so a changed configuration can pass for the old one. Let callers choose to have the revision go up by one on each such assignment, and let them raise it themselves after changing the device lists. Several changes made together should be able to count as one revision. Without opting in, behaviour must stay as today.

The class stores a revision for the configuration, and its setter writes whatever integer the caller supplies under the revision key. The setters for ConfigurationType, UseApiArrangement, RatingNotes and TotalOrifice each do one thing: they put the given object's Record under their own key. None of them touches the revision, so the number and the content it is meant to describe are tied together only by the caller's discipline.

The cost shows with a small example. Take a record whose revision is 4 and assign new RatingNotes, then a new TotalOrifice. Under the present lines both references change and the revision still says 4. Anyone comparing revisions to decide whether a configuration has moved on is told that it has not. To get it right, each caller has to read the number, add one and write it back, at every place that assigns an attribute.

I want the class to be able to do that step itself, but not by default. Some code probably writes the revision explicitly already, and data import in particular may assign attributes while expecting the stored number to stay as loaded. An unconditional step in the setters would change what such code leaves on the record. So there is a boolean property, AdvanceRevisionOnAssign, which starts as false, and with it off the four setters store exactly what they store now and nothing more.

With the property on, the same example gives 5 after RatingNotes and 6 after TotalOrifice. Each setter stores its reference first and only then calls a small private method that checks the switch. That order matters: assigning null fails while reading value.Record, before anything is stored, and so the revision does not move for an assignment that never happened.

The step itself lives in a public method, AdvanceRevision, rather than being hidden inside the setters. The devices sit in two reference arrays, and a setter-based switch does not see a device being put into one of those. I could try to hook the arrays, but that would rest on how the array type behaves, which is a separate matter from this class's own attributes. A public method lets a caller who alters the device lists record that fact in one call, whether the switch is on or off.

A freshly created record may have no revision yet. AdvanceRevision therefore reads the raw scalar and takes null as zero, so the first step on such a record stores 1. I do not want to treat every unexpected value as zero, though. If something other than an integer is stored there, the cast throws, which is better than silently restarting the count over a value nobody understands.

Counting every assignment is too fine for a caller who replaces three attributes as one decision. ApplyAsOneRevision takes an Action and holds the steps until it has run, then takes a single one if any was asked for. Starting from 4 with the switch on, assigning RatingNotes and TotalOrifice inside one group ends at 5 instead of 6. A group in which nothing asks for a step leaves the number alone. An explicit AdvanceRevision inside the group is held in the same way, so a device list change and an attribute change can share one revision.

The awkward case is an action that throws halfway. Whatever was assigned before the exception is already on the record, because the setters write straight through and there is no rollback here. The held step is therefore taken in a finally block: if something changed, the revision says so, and the exception still reaches the caller. Clearing both flags there also means that a later assignment through the same object is not held by accident. A group started inside another simply runs its action and leaves the step to the outer one.

I considered skipping the step when the assigned record is the one already stored. That needs a dependable notion of equality between record references, and I have nothing here that promises one. Counting every assignment is simple to explain, and a spare increment does less harm than a missed one. For the same reason, a change made inside a referenced object, such as editing the notes object in place, is not counted, since no setter of this class runs.

The switch belongs to the wrapper and not to the record, so the stored data gains no new field. This has a consequence worth stating in the comments. The pressure protection requirement and the relief scenario both build a new configuration wrapper on every read of their property, so turning the switch on through one read does not carry over to the next. A caller has to keep the wrapper in a variable, turn the switch on there and assign through it. Since those callers set only Top and Record on the new wrapper, they keep getting one with the switch off.

An object initializer assigns in written order, so the switch has to come before the attributes it should count. Writing the revision directly remains possible and never triggers a step of its own. If a caller sets it to 10 inside a group that also holds a step, the group ends at 11, because the step reads the number only when the group finishes.

Tests should pin the default first: with the switch off, assigning all four attributes leaves the revision as it was. With it on, each of the four should raise the number by exactly one, which guards against one setter being forgotten. Beyond that I would check the first step on a record without a revision, a group of two assignments, a nested group, an empty group, and a group that throws after one assignment, where the number should go up once and the exception should still come out.

@@ -4,6 +4,8 @@
  * separate keys. The revision is a boxed integer. The other attributes are record references, and
  * each read wraps them in a new object that shares this object's Top. Each constructor ends by
  * calling InitializeArrays, so both arrays exist whichever constructor is used.
+ * The revision only moves when a caller writes it, calls AdvanceRevision, or switches on
+ * AdvanceRevisionOnAssign, which makes the four reference setters advance it as well.
  */
 using System;
 using System.Data.Common;
@@ -88,6 +90,74 @@
             }
         }
 
+        // Revision keeping.
+        /// <summary>
+        /// When true, assigning ConfigurationType, UseApiArrangement, RatingNotes or TotalOrifice
+        /// through this object also advances the stored revision. The default is false. The switch
+        /// belongs to this wrapper and is not stored, so another wrapper of the record starts off.
+        /// </summary>
+        public bool AdvanceRevisionOnAssign { get; set; }
+
+        // Only set while ApplyAsOneRevision is running.
+        private bool revisionHeld;
+        private bool revisionPending;
+
+        /// <summary>
+        /// Adds one to the stored revision; a record without a revision counts as zero. Call it
+        /// after changing either device array, since the arrays do not advance the revision.
+        /// Inside ApplyAsOneRevision the step is held until the group ends.
+        /// </summary>
+        public void AdvanceRevision()
+        {
+            if (revisionHeld)
+            {
+                revisionPending = true;
+                return;
+            }
+            string unit;
+            object stored = Record.ScalarValue(StoredReliefDeviceConfigurationRevisionGuid, out unit);
+            int current = stored == null ? 0 : (int)stored;
+            StoredReliefDeviceConfigurationRevision = current + 1;
+        }
+
+        /// <summary>
+        /// Runs the given changes and advances the revision at most once for all of them. Nothing
+        /// is advanced if no change in the group asks for it.
+        /// </summary>
+        public void ApplyAsOneRevision(Action changes)
+        {
+            if (revisionHeld)
+            {
+                // Already inside a group; the outer one takes the step.
+                changes();
+                return;
+            }
+            revisionHeld = true;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Assignments made before an exception are on the record, so they still count.
+                revisionHeld = false;
+                if (revisionPending)
+                {
+                    revisionPending = false;
+                    AdvanceRevision();
+                }
+            }
+        }
+
+        // Called by the reference setters once the new reference is on the record.
+        private void AttributeAssigned()
+        {
+            if (AdvanceRevisionOnAssign)
+            {
+                AdvanceRevision();
+            }
+        }
+
         // Scalar class attribute.
         /// <summary>Returns the ConfigurationType attribute.</summary>
         protected static string ConfigurationTypeGuid = "4c0b0093-915d-41f6-9ca8-4274b159f61c";
@@ -100,6 +170,7 @@
             set
             {
                 Record.SetScalarValue(ConfigurationTypeGuid, value.Record);
+                AttributeAssigned();
             }
         }
 
@@ -115,6 +186,7 @@
             set
             {
                 Record.SetScalarValue(UseApiArrangementGuid, value.Record);
+                AttributeAssigned();
             }
         }
 
@@ -130,6 +202,7 @@
             set
             {
                 Record.SetScalarValue(RatingNotesGuid, value.Record);
+                AttributeAssigned();
             }
         }
 
@@ -148,6 +221,7 @@
             {
                 // Stores the given device's record; a null value throws, since its Record is read.
                 Record.SetScalarValue(TotalOrificeGuid, value.Record);
+                AttributeAssigned();
             }
         }
 
